After a player claims the daily reward, the game can only learn that today's reward is taken, not how long until the next one. Screens need the remaining time, with "claimable now" and "calendar offers nothing" kept distinct, so they can show an honest countdown.

IsRewardedToday is the only answer the lines here give about claim state, and it is a bare bool. It is true in two different situations: lastDay falls on the same calendar date as the server time, or there is nothing to offer because there are no design weeks or the tutorial is unfinished. A screen that wants a countdown would have to work out the day boundary itself, and from a true result it could not tell a claimed reward from an inactive calendar.

I want the manager to answer this, because it already owns the rule that a claim opens when the date changes. GetTimeToNextReward returns a nullable TimeSpan: null when the calendar offers nothing, zero when today's reward is waiting, otherwise the time to the next midnight of the server clock. Adding 24 hours to lastDay would be wrong, since the check compares dates and not elapsed time. The two opening guards of IsRewardedToday move into a private IsCalendarActive, so both methods share one definition of an active calendar. The checks keep their order and short-circuiting, so IsRewardedToday gives the same results as before.

Take a claim at 08:00 and a check at 22:00 the same day. Today IsRewardedToday gives true and nothing more; the new method gives two hours. If the last claim was yesterday, IsRewardedToday gives false and the new method gives zero. With an unfinished tutorial IsRewardedToday still gives true, while the new method gives null.

One subtle case is midnight passing during the call. I read the server time before asking IsRewardedToday, so if the date turns in between, the answer is zero rather than almost a full day. Tests should pin down the three outcomes, a check just before midnight, and a month end, where AddDays has to roll over. PlayerManager calls Reset on this manager; a fresh record probably has a lastDay that is not today, which would give zero, but that still has to be checked.

@@ -225,8 +225,7 @@
         /// </summary>
         public bool IsRewardedToday()
         {
-            if (_data == null || _data.weeks.Count == 0) return true;
-            if (!TutorialManager.Instance.IsHardFinished) return true;
+            if (!IsCalendarActive()) return true;
 
             DateTime currentDate = BackendManager.Instance.CurrentServerTime;
             DateTime lastDay = BackendManager.Instance.GetDateTime(_playerData.lastDay);
@@ -239,5 +238,25 @@
             return true;
         }
 
+        /// <summary>
+        /// Time left until the next reward opens at server midnight. Zero means that today's reward
+        /// can be claimed now, null means that the calendar has nothing to offer.
+        /// </summary>
+        public TimeSpan? GetTimeToNextReward()
+        {
+            if (!IsCalendarActive()) return null;
+
+            // Read before IsRewardedToday, so that a midnight in between gives zero, not a full day.
+            DateTime now = BackendManager.Instance.CurrentServerTime;
+            if (!IsRewardedToday()) return TimeSpan.Zero;
+
+            return now.Date.AddDays(1) - now;
+        }
+
+        private bool IsCalendarActive()
+        {
+            return _data != null && _data.weeks.Count != 0 && TutorialManager.Instance.IsHardFinished;
+        }
+
     }
 }
